Restoring a saved state into an analysis grid always pushes the saved column widths onto the inner grid whenever the state carries a usable set. Code in the library that loads a state has no say in this, so widths a user has just adjusted can be overridden merely because a layout was opened.

Let the loading code choose, per serializer, between three outcomes: the saved widths as now, the widths the grid had before the load, or both together with the saved ones winning for shared columns. The present behaviour stays the default, and the saved format must not change.

ReadXMLInner clears the two static width arrays, runs the base read, and then looks at what the read left in those arrays. If both are non-empty and equally long, it copies them into GridColWidthsWFKeys and GridColWidthsWFValues and hands them to SetStoredColumnWidths on the inner grid. The only things that can prevent this are a grid that is not a TOLAPAnalysis and a pair of arrays that is missing, empty or uneven. Nothing lets the calling code decline.

That is awkward because column widths are a personal matter in a way that the rest of a saved state often is not. Someone may want a colleague's layout with its conditional formatting and still want the columns as wide as they have just dragged them. The information needed for that is already within reach: LoadFrom reads the grid's own widths through GetStoredColumnWidthKeys and GetStoredColumnWidthValues, guarded by a check that ColWidths is neither null nor empty. What is missing is a choice, and a moment at which the grid's own widths are taken.

I want three outcomes, so I prefer a small enum to a boolean. Stored is today's result, Current puts back what the grid had, and Merged combines the two. A boolean would cover only the first two, and a second boolean for merging would allow a combination that means nothing. Stored is the zero value, so an automatic property starts there in every constructor without any of them having to set it.

The timing matters. The grid's own widths have to be taken before base.ReadXMLInner runs, because the base read probably rebuilds the grid and may disturb its widths. For the same reason Current does not simply skip the final call: it hands the captured arrays back to SetStoredColumnWidths. If the read turns out to leave the widths alone, setting the same values again should be harmless. In the default mode I skip the capture, so that path makes no extra calls on the grid.

To take the widths I reuse the logic at the end of LoadFrom instead of writing the same guard a second time. It becomes a static helper, CollectColumnWidths, with two out parameters, and LoadFrom passes its two public fields to it. The helper sets both to null first and fills them only for a TOLAPAnalysis with a non-empty ColWidths, so LoadFrom ends with the same field values as before. TCustomOLAPControl creates a serializer with the parameterless constructor and calls LoadFrom(this, false) on it, and that use needs no change.

Take a grid whose own widths are Region 120 and Year 80, and a saved state with Region 200 and Month 60. With the present lines SetStoredColumnWidths receives Region and Month with 200 and 60, whatever the caller would like. With the new lines the default mode passes exactly that. Current passes Region and Year with 120 and 80. Merged passes Region, Month and Year with 200, 60 and 80, because the saved entries come first and only Year is absent from them.

The merge compares keys exactly, through a HashSet built from the saved keys. I see no reason to be looser, since a key that differs in case may well belong to another column. It builds new lists and returns new arrays, so neither the static arrays nor the captured ones are altered in place. Whether SetStoredColumnWidths discards widths for keys it is not given still has to be checked, but passing the full combined set gives the right result either way.

Uneven or missing saved arrays need a clear answer in each mode. Suppose the state yields three keys and two values. Today the length comparison fails and nothing is applied, and the default mode keeps that. In Merged an unusable saved pair counts as no saved widths at all, so the grid's own widths go back by themselves. In Current the saved pair is never consulted. I move the long condition into HasColumnWidths because the merge needs the same test for both of its inputs.

The opposite case is a grid with no widths of its own. The capture then leaves both arrays null. In Current the final test fails and SetStoredColumnWidths is not called, so the saved widths are not applied there either, which is what that mode promises. In Merged the saved arrays pass through unchanged and the result equals the default. If the grid is not a TOLAPAnalysis, the capture gives null and the block after the read is skipped, as it is today.

The choice must not find its way into saved data. The class exposes its serialized state as public fields, so a public property could well end up in the XML. I make both the property and its enum internal, which also matches ReadXMLInner, itself internal. The cost is that an application outside the assembly cannot set the mode directly; a switch on the control could offer that later, and it is a separate decision.

I also considered acting earlier, by having LoadTo not record the widths. The header comment says LoadTo keeps the first non-empty width arrays in static fields, and those are static presumably because the object that gets deserialized is not the one running ReadXMLInner. A mode set on the outer serializer would then be unknown to the inner one. Deciding in ReadXMLInner avoids that and adds no further static state. The header comment describes the applying step as unconditional apart from the filled check, so it has to mention the mode.

Tests should read one saved state into a grid with known widths under each mode and compare the resulting keys and values, using the Region, Year and Month example. The default case should be pinned first, since it guards existing callers. Further cases worth having are uneven saved arrays in Merged, a grid without widths in Current, and a check that the XML written by a serializer set to Merged equals the XML written by a default one.

@@ -3,7 +3,8 @@
  * the control's performed conditional actions and its stored column widths into public fields.
  * LoadTo replays a copy of those actions after the base load and keeps the first non-empty width
  * arrays in static fields. ReadXMLInner clears those static fields before the base read and
- * afterwards applies the widths to the inner grid, but only if they were filled during that read.
+ * afterwards, by default, applies the widths to the inner grid if they were filled during that
+ * read. ColumnWidthsRestoreMode can make it put back the grid's own widths instead, or combine both.
  */
 namespace SydeMex.WinForms {
 	using SydeMex.Common;
@@ -16,6 +17,18 @@
 	using System.Xml;
 
 	/// <summary>
+	/// Says which column widths the inner grid gets after a saved state has been read.
+	/// </summary>
+	internal enum TColumnWidthsRestoreMode {
+		/// <summary>The widths from the saved state.</summary>
+		Stored = 0,
+		/// <summary>The widths the grid had before the read.</summary>
+		Current,
+		/// <summary>Both; for a key found in both, the saved width wins.</summary>
+		Merged
+	}
+
+	/// <summary>
 	/// Класс, с помощью которого можно сериализовать/десериализзовать состояние Olap-контрола.
 	/// </summary>
 	public class TOLAPGridSerializer : TBaseOLAPGridSerializer<TOLAPPivotAppearanceGrid, TOLAPGridSettings> {
@@ -39,6 +52,12 @@
 		/// </summary>
 		private static string[] fStoredColWidthKeys;
 		private static int[] fStoredColWidthValues;
+
+		/// <summary>
+		/// Used by ReadXMLInner only. It is internal so that it does not become part of the saved
+		/// state.
+		/// </summary>
+		internal TColumnWidthsRestoreMode ColumnWidthsRestoreMode { get; set; }
 
 
 		public TOLAPGridSerializer()
@@ -69,15 +88,19 @@
 				this.ConditionalMakedActionList.AddRange(olapAnalysis.PerformedActions);
 			}
 
+			CollectColumnWidths(olapAnalysis, out this.GridColWidthsWFKeys, out this.GridColWidthsWFValues);
+		}
+
+		private static void CollectColumnWidths(TOLAPAnalysis olapAnalysis, out string[] keys, out int[] values) {
 			// Cleared first so that a control that is not a TOLAPAnalysis, or one with no column
 			// widths, leaves both arrays null.
-			this.GridColWidthsWFKeys = null;
-			this.GridColWidthsWFValues = null;
+			keys = null;
+			values = null;
 
 			if (olapAnalysis != null) {
 				if (olapAnalysis.InternalGridInner.ColWidths != null && olapAnalysis.InternalGridInner.ColWidths.Count > 0) {
-					this.GridColWidthsWFKeys = olapAnalysis.InternalGridInner.GetStoredColumnWidthKeys();
-					this.GridColWidthsWFValues = olapAnalysis.InternalGridInner.GetStoredColumnWidthValues();
+					keys = olapAnalysis.InternalGridInner.GetStoredColumnWidthKeys();
+					values = olapAnalysis.InternalGridInner.GetStoredColumnWidthValues();
 				}
 			}
 
@@ -110,6 +133,33 @@
 					TOLAPGridSerializer.fStoredColWidthValues = this.GridColWidthsWFValues;
 				}
 			}
+		}
+
+		private static bool HasColumnWidths(string[] keys, int[] values) {
+			return (keys != null) && (keys.Length > 0) && (values != null) && (values.Length == keys.Length);
+		}
+
+		/// <summary>
+		/// Adds to keys and values the current widths whose keys they lack. An unusable pair counts
+		/// as empty.
+		/// </summary>
+		private static void MergeColumnWidths(string[] currentKeys, int[] currentValues, ref string[] keys, ref int[] values) {
+			if (!HasColumnWidths(currentKeys, currentValues)) {
+				return;
+			}
+
+			bool hasStored = HasColumnWidths(keys, values);
+			List<string> mergedKeys = hasStored ? new List<string>(keys) : new List<string>();
+			List<int> mergedValues = hasStored ? new List<int>(values) : new List<int>();
+			HashSet<string> storedKeys = new HashSet<string>(mergedKeys);
+			for (int i = 0; i < currentKeys.Length; i++) {
+				if (!storedKeys.Contains(currentKeys[i])) {
+					mergedKeys.Add(currentKeys[i]);
+					mergedValues.Add(currentValues[i]);
+				}
+			}
+			keys = mergedKeys.ToArray();
+			values = mergedValues.ToArray();
 		}
 
 		protected override void SetAttribute(TWriteProperty AWriteProperty) {
@@ -146,14 +196,30 @@
 		internal override void ReadXMLInner(Stream stream) {
 			TOLAPGridSerializer.fStoredColWidthKeys = null;
 			TOLAPGridSerializer.fStoredColWidthValues = null;
+			// The read may change the grid, so its own widths are taken before it when needed.
+			string[] currentKeys = null;
+			int[] currentValues = null;
+			if (this.ColumnWidthsRestoreMode != TColumnWidthsRestoreMode.Stored) {
+				CollectColumnWidths(this.fGrid as TOLAPAnalysis, out currentKeys, out currentValues);
+			}
+
 			base.ReadXMLInner(stream);
 			TOLAPAnalysis olapAnalysis = this.fGrid as TOLAPAnalysis;
 			if (olapAnalysis != null) {
+				string[] keys = TOLAPGridSerializer.fStoredColWidthKeys;
+				int[] values = TOLAPGridSerializer.fStoredColWidthValues;
+				if (this.ColumnWidthsRestoreMode == TColumnWidthsRestoreMode.Current) {
+					keys = currentKeys;
+					values = currentValues;
+				} else if (this.ColumnWidthsRestoreMode == TColumnWidthsRestoreMode.Merged) {
+					MergeColumnWidths(currentKeys, currentValues, ref keys, ref values);
+				}
+
 				// Widths are applied only if both arrays are non-empty and the same length. For
 				// example, 3 keys with 2 values are skipped.
-				if ((TOLAPGridSerializer.fStoredColWidthKeys != null) && (TOLAPGridSerializer.fStoredColWidthKeys.Length > 0) && (TOLAPGridSerializer.fStoredColWidthValues != null) && (TOLAPGridSerializer.fStoredColWidthValues.Length > 0) && (TOLAPGridSerializer.fStoredColWidthKeys.Length == TOLAPGridSerializer.fStoredColWidthValues.Length)) {
-					this.GridColWidthsWFKeys = TOLAPGridSerializer.fStoredColWidthKeys;
-					this.GridColWidthsWFValues = TOLAPGridSerializer.fStoredColWidthValues;
+				if (HasColumnWidths(keys, values)) {
+					this.GridColWidthsWFKeys = keys;
+					this.GridColWidthsWFValues = values;
 					olapAnalysis.InternalGridInner.SetStoredColumnWidths(this.GridColWidthsWFKeys, this.GridColWidthsWFValues);
 				}
 			}
